An attribute tag whose expression produces a date prints that date differently depending on how many objects it reads. With one object name, the date is converted to local time and printed with the report's date format. With a comma list of objects, or with followrelations, the same expression prints the raw invariant-culture form, still in the original time zone. The same report can therefore show two date styles for the same attribute. Expression results should come out the same way in both cases, following the report's date format and local time.

The tag has two ways of reading values. When there is no followrelations and the object parameter holds no comma, it reads one attribute directly through the web services client. Otherwise it resolves a set of names and fetches the attribute for all of them with one queryObjects call. In both paths an optional expression can reshape the value. The two paths then turn the expression result into text in different ways.

In the single-object path the result goes through a small chain of checks. A null result gives an empty string. A DateTime is passed through ToLocalTime and formatted with report.dateFormat. A String is used as it is. Anything else goes through Convert.ToString with the invariant culture. In the multi-object path the result goes straight into Convert.ToString with the invariant culture, with no special case at all. The comment there already admits that the result "gets no DateTime handling".

For most result types this makes no difference. Convert.ToString of a string returns the string. Convert.ToString of a null object with a format provider returns an empty string, which the loop then drops just as it drops any empty value. Numbers and booleans come out identical in both paths because both use the invariant culture. A DateTime is the one case that differs, and it differs in two ways: the time zone and the format.

Take an expression that returns a UTC DateTime of 1 May 2023, 10:00, in a report whose dateFormat is "dd.MM.yyyy". Against a single object the tag prints the local-time date as "01.05.2023". Against "A,B", the same expression prints the invariant general form, "05/01/2023 10:00:00", with the UTC hour rather than the local one, and with a time part the report never asked for. With the default CRLF separator the two lines of such a tag then look nothing like the neighbouring single-object tags. The cause is only that the result formatting was written inline in one branch and never shared with the other.

I want one place that turns an expression result into report text. I'll move the existing chain from the single-object path into a private helper on the class, formatExpressionResult, with exactly the same rules: null gives "", DateTime goes to local time and report.dateFormat, String goes through unchanged, and anything else uses Convert.ToString with the invariant culture. The single-object path then assigns strAttr from the helper, and its output stays the same character for character. The multi-object path evaluates the expression into a local object named exprResult and passes that to the helper. I can't call it result, because the ResultSet in that block already uses the name.

I considered the smaller option of adding only a DateTime check inline in the loop. That would leave two copies of the formatting rules, and keeping them apart is how they drifted in the first place. I also considered making the multi-object path build the same variable dictionary as the single-object path. That would change which variables the expression can see, and nothing in the task asks for it. So the multi-object path keeps writing value into expressionArguments and evaluating against that. Only the conversion of the result changes.

Some edge cases stay as they are. In the multi-object path, values that are empty before the expression are still skipped before it runs. Results that format to an empty string are still left out of the join. A null report.dateFormat reaches DateTime.ToString exactly as it does today in the single-object path, so that behaviour is shared rather than new. A DateTime of kind Local is unaffected by ToLocalTime, and one of kind Unspecified is treated as UTC, which is the single-object path's existing behaviour and now applies to both.

Two comments need mending. The comment in the multi-object loop says the result gets no DateTime handling, which will no longer be true. It should still say that the expression sees expressionArguments rather than the single-object dictionary, but also that its result is now formatted as in the single-object path. The header comment at the top describes the expression only as reshaping each value. I'll add a sentence that the result is written the same way whether one object or several are read, with dates in local time and the report's date format, so the next reader does not reintroduce the split.

Callers will notice exactly one difference. A tag that reads several objects, through a comma list or through followrelations, with an expression that returns a DateTime, now prints local-time dates in the report's date format instead of the invariant general form. Every other combination prints what it prints today.

A test should pin this down by evaluating the same date-returning expression once against a single object and once against two objects with the default separator. It should assert that each line of the multi-object output matches the single-object text for the corresponding object. It should also check that a string-returning expression and a null-returning expression give the same output as before in both paths. That covers the unchanged string pass-through and the dropping of empty values in the loop.

@@ -2,7 +2,9 @@
  * Renders one attribute of one or more objects into the tag's text element. A lone object name is
  * read directly through the web services client. A comma list, or a chain of relations given in
  * followrelations, is resolved through object queries whose values are joined with the separator.
- * An optional expression reshapes each value, which it sees as the variable value. The joined text
+ * An optional expression reshapes each value, which it sees as the variable value. Its result is
+ * written the same way whether one object or several are read: a date comes out in local time
+ * with the report's date format. The joined text
  * is split on CRLF and written back as the text element followed by Break and Text pairs, and the
  * style is applied last.
  */
@@ -82,17 +84,7 @@
                                 }
                             }
                             object result = context.getExpressionEngine().evaluateExpression<object>(expression, contextVariables);
-                            if (result == null) {
-                                strAttr = "";
-                            } else if (result is DateTime) {
-                                DateTime dateResult = (DateTime)result;
-                                dateResult = dateResult.ToLocalTime();
-                                strAttr = dateResult.ToString(report.dateFormat);
-                            } else if (result is String) {
-                                strAttr = (String)result;
-                            } else {
-                                strAttr = Convert.ToString(result, CultureInfo.InvariantCulture);
-                            }
+                            strAttr = formatExpressionResult(result);
                         }
                         //there is only one attribute value
                     }
@@ -154,10 +146,12 @@
                                 if (expression != null && expression != "") {
                                     // Here the expression sees expressionArguments with value
                                     // overwritten per object, not the dictionary built in the
-                                    // single-object path, and its result gets no DateTime
-                                    // handling.
+                                    // single-object path; its result is formatted as in the
+                                    // single-object path, so a DateTime comes out in local time
+                                    // with the report's date format.
                                     expressionArguments["value"] = attrVal;
-                                    attrVal = Convert.ToString(context.getExpressionEngine().evaluateExpression<object>(expression, expressionArguments), CultureInfo.InvariantCulture);
+                                    object exprResult = context.getExpressionEngine().evaluateExpression<object>(expression, expressionArguments);
+                                    attrVal = formatExpressionResult(exprResult);
                                 }
                                 // Values empty before or after the expression are left out, so
                                 // they add no blank separators to the join.
@@ -204,5 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the result of a value expression into the text written to the report, the same
+        /// way for one object and for several. A null result gives an empty string, a DateTime is
+        /// converted to local time and formatted with the report's date format, a String is used
+        /// as it is, and anything else is converted with the invariant culture.
+        /// </summary>
+        private String formatExpressionResult(object result) {
+            if (result == null) {
+                return "";
+            } else if (result is DateTime) {
+                DateTime dateResult = (DateTime)result;
+                dateResult = dateResult.ToLocalTime();
+                return dateResult.ToString(report.dateFormat);
+            } else if (result is String) {
+                return (String)result;
+            } else {
+                return Convert.ToString(result, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
